In the node prompt the suggested slave address is worked out only once, for the slot selected when the dialog opens. Choosing another slot keeps that number, so the user may land on an address that is taken there, or skip lower ones that are free. Each time the slot changes, the dialog should suggest the lowest free address from 0 upward in that slot. An address the user has entered must stay as entered, with the existing error if it is taken. Callers may therefore read a different Slave after a slot change. No error should be raised while the opening suggestion is being found.

The dialog asks for a slot and a slave address whose pair is unused, and it already helps by starting on a free address. That help is tied to the constructor. The loop there walks Slave upward from 0 until Validate returns true, and the Slot it tests against is the first entry of _slots. Nothing repeats that search afterwards, so the suggestion belongs to one slot only, while the dialog exists precisely to let the user pick another.

The Slot setter shows the gap. It stores the value, raises the notification and calls Validate, and Slave is never touched. Validate then compares the new slot with an address that was chosen for the old one. If that pair is taken, HasValidValues goes false and the error tooltip appears on __slave, although the user has only made a choice in the slot list and has typed nothing wrong.

Take slots 2 and 3 with used pairs (2,0), (2,1), (3,0) and (3,2). The dialog opens on slot 2 with Slave at 2, which is right. Under the present lines, switching to slot 3 leaves Slave at 2, the pair (3,2) is found, and the user sees an error and has to hunt for a number. Under the new lines the same switch looks at slot 3, finds 0 taken and 1 free, and sets Slave to 1 with HasValidValues true.

The quieter case is no better. With only (2,0) and (2,1) used, moving from slot 2 to slot 3 today leaves Slave at 2, which is accepted, so the first node in slot 3 gets address 2 for no reason. With the change it becomes 0. No error marks this case at present, so the user has no hint that the number is a leftover from another slot.

The suggestion must not trample on a deliberate choice. Somebody may type address 5 first and pick the slot second, and replacing the 5 would be worse than what happens now. So I need to know whether the current address came from the dialog or from the user. A flag, _slaveEnteredByUser, records that. It starts false and becomes true when the public Slave setter receives a different value, and from then on a slot change leaves the address alone.

That only works if the dialog stops using the public setter for its own suggestions, as the constructor loop does now. I put the storing and notifying into ChangeSlave, which neither validates nor sets the flag. The public setter marks the entry, calls ChangeSlave and validates; the Slot setter calls ChangeSlave directly with the suggestion. As far as I know the calling code only reads dlg.Slave and dlg.Slot once the dialog is done, so the setter is probably reached only through the binding on the input.

A tempting alternative is to move the address only when the new slot makes it collide. That would fix the visible error and nothing else: the second example would still hand out 2 in an empty slot, and the result would depend on which slots were visited on the way. Recomputing on every slot change, as long as the number is still the dialog's own, gives an answer that depends on the slot alone and is easier to predict.

Order inside the Slot setter matters. The suggestion has to be in place before Validate runs, otherwise the old address would be tested against the new slot and the tooltip would flash up just before being withdrawn. So the notification for Slot goes first, then the address is replaced if it may be, and the existing Validate call then judges the final pair once.

The constructor has the same flaw in miniature. With (2,0) and (2,1) used and Slot 2, the loop gets false for address 0 and for address 1, and each failure asks for an error tooltip in a window that has not even been shown. The search needs none of that. FindFirstFreeSlave only asks whether a pair is taken, so the constructor can fill _slave next to _slot before InitializeComponent, and a single Validate afterwards sets HasValidValues. The opening address is 2, as it is now.

Because _slave depends on the slot, the two assignments swap places: _slot comes first, then the search for it. The comment above them still holds, since both are plain field writes without notification. An empty slot list still makes ElementAt throw there, exactly as that comment says; deciding what the dialog should offer without any slot is a separate question, and I leave it alone.

For the lookup I could keep the sequence of pairs and scan it for each candidate address. That walks everything once per candidate, and now it would happen on every slot change too, over a sequence that belongs to the caller. Grouping the addresses by slot once, in _usedSlaves, suits the question being asked: is this address taken in this slot. A repeated pair does no harm in a HashSet, and a slot with no used address is simply absent, so its search stops at 0.

Taking that copy means pairs added to the caller's collection while the dialog is open are not noticed. The caller reads the chosen values back straight after the dialog, so probably nothing alters the collection in between. The search itself always ends, because a finite set of used addresses leaves some number at or above 0 free. I add no upper limit, since the present loop has none either and I have no basis here for picking one.

Validate shrinks to a lookup with two outcomes. Its bool result had one consumer, the loop condition, and with that gone HasValidValues carries the outcome, so the method becomes void. The message stays the same string and stays anchored to __slave. It still appears when the user enters a taken address, and also when an entered address collides after a slot change, for instance 2 typed by hand after some other address and then slot 3 in the first example.

One subtlety is that entering the number already suggested does not count as an entry, because the setter ignores an equal value. I accept that: a control writing back what it was just given must not freeze the suggestion. A test should pin down the opening address 2 for the first example, the move to 1 on slot 3 and back to 2 on slot 2, the fall to 0 in a slot with nothing used, and an entered 5 surviving a slot change. It should also check that an entered address taken in the new slot stays put with HasValidValues false.

@@ -2,8 +2,9 @@
  * A modal dialog for choosing a slot and a slave address whose pair is not already taken. The
  * offered slots come either from the controller's modules with an EtherCATModuleControl or from
  * every comms bus slot. Each change of Slot or Slave runs Validate, which sets HasValidValues for
- * bindings and shows or hides an error tooltip on the slave input. The constructor searches upward
- * from slave 0 for the first free address, and OK closes the dialog with DialogResult true.
+ * bindings and shows or hides an error tooltip on the slave input. The dialog suggests the first
+ * free address from slave 0 upward, for the initial slot and again for each slot chosen later, until
+ * the user enters an address. OK closes the dialog with DialogResult true.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,24 @@
         private ErrorTooltip _errorTooltip;
         private IController _controller;
         /// <summary>
-        /// Pairs of slot (Key) and slave address (Value) already in use; Validate rejects any equal
-        /// pair.
-        /// </summary>
-        private IEnumerable<KeyValuePair<int, int>> _usedSlots;
+        /// Slave addresses already in use, grouped by slot. A slot without any used address has no
+        /// entry.
+        /// </summary>
+        private Dictionary<int, HashSet<int>> _usedSlaves = new Dictionary<int, HashSet<int>>();
         private ObservableCollection<int> _slots = new ObservableCollection<int>();
         private int _slot;
         private bool _hasValidValues;
         private int _slave;
+        /// <summary>
+        /// True once the user has entered an address; a slot change then no longer replaces it with
+        /// a suggestion.
+        /// </summary>
+        private bool _slaveEnteredByUser;
 
         public PromptForNodeWindow(IController controller, IEnumerable<KeyValuePair<int, int>> usedSlots, bool useOnlyEtherCATSlots)
         {
             _controller = controller;
-            _usedSlots = usedSlots;
+            IndexUsedSlaves(usedSlots);
 
             // Only slots of modules whose Control is an EtherCATModuleControl are offered;
             // otherwise slots 0 to CommsSlots - 1.
@@ -61,25 +67,57 @@
 
             // Fields are set directly, so no notification or validation runs before the UI exists;
             // an empty slot list makes ElementAt throw.
-            _slave = 0;
             _slot = _slots.ElementAt(0);
+            _slave = FindFirstFreeSlave(_slot);
 
             DataContext = this;
 
             InitializeComponent();
 
+            // Runs after InitializeComponent because Validate may anchor a tooltip to __slave.
+            // Example: with used pairs (2,0) and (2,1) and Slot 2, Slave is already 2 here, so this
+            // only sets HasValidValues.
+            Validate();
+        }
+
+        #region Used slave addresses
+        /// <summary>
+        /// Groups the pairs of slot (Key) and slave address (Value) by slot. Repeated pairs are
+        /// harmless.
+        /// </summary>
+        private void IndexUsedSlaves(IEnumerable<KeyValuePair<int, int>> usedSlots)
+        {
+            foreach (var usedSlot in usedSlots)
+            {
+                HashSet<int> slaves;
+                if (!_usedSlaves.TryGetValue(usedSlot.Key, out slaves))
+                {
+                    slaves = new HashSet<int>();
+                    _usedSlaves.Add(usedSlot.Key, slaves);
+                }
+                slaves.Add(usedSlot.Value);
+            }
+        }
+
+        private bool IsSlaveUsed(int slot, int slave)
+        {
+            HashSet<int> slaves;
+            return _usedSlaves.TryGetValue(slot, out slaves) && slaves.Contains(slave);
+        }
+
+        /// <summary>
+        /// Returns the lowest address from 0 upward that is not used in the given slot.
+        /// </summary>
+        private int FindFirstFreeSlave(int slot)
+        {
             int slave = 0;
-            // Runs after InitializeComponent because Validate may anchor a tooltip to __slave.
-            // Example: with used pairs (2,0) and (2,1) and Slot 2, slave 0 fails (the setter does
-            // nothing since _slave is already 0, so only the loop's Validate runs), slave 1 fails,
-            // and slave 2 passes, leaving Slave at 2.
-            do
-            {
-                // Find first usable value for Slave
-                this.Slave = slave;
+            while (IsSlaveUsed(slot, slave))
+            {
                 ++slave;
-            } while (!Validate());
-        }
+            }
+            return slave;
+        }
+        #endregion // Used slave addresses
 
         #region Errortooltip management
         protected void ShowErrorTooltipFor(UIElement placementTarget, Object errorTooltipContent)
@@ -111,33 +149,33 @@
                     _slot = value;
                     NotifyPropertyChanged("Slot");
 
+                    // The previous suggestion belonged to the previous slot. It is replaced before
+                    // validating, so no error shows up for an address the user never entered.
+                    if (!_slaveEnteredByUser)
+                    {
+                        ChangeSlave(FindFirstFreeSlave(_slot));
+                    }
+
                     Validate();
                 }
             }
         }
 
-        private bool Validate()
-        {
-            // Compares the current pair with every used pair; the first match marks the values
-            // invalid.
-            foreach(var usedSlot in _usedSlots)
-            {
-                if (usedSlot.Key == Slot
-                 && usedSlot.Value == Slave) 
-                {
-                    HasValidValues = false;
-
-                    // The tooltip is always placed on the slave input, even when a Slot change
-                    // caused the conflict.
-                    ShowErrorTooltipFor(__slave, Properties.Localizable.StrThisAddressIsAlreadyUsedInThisSlot);
-                    return false;
-                }
-            }
-
-            HasValidValues = true;
-            HideErrorTooltip();
-
-            return true;
+        private void Validate()
+        {
+            if (IsSlaveUsed(Slot, Slave))
+            {
+                HasValidValues = false;
+
+                // The tooltip is always placed on the slave input, even when a Slot change
+                // caused the conflict with an address entered by the user.
+                ShowErrorTooltipFor(__slave, Properties.Localizable.StrThisAddressIsAlreadyUsedInThisSlot);
+            }
+            else
+            {
+                HasValidValues = true;
+                HideErrorTooltip();
+            }
         }
 
         public bool HasValidValues
@@ -165,8 +203,10 @@
             {
                 if (_slave != value)
                 {
-                    _slave = value;
-                    NotifyPropertyChanged("Slave");
+                    // Suggestions go through ChangeSlave directly, so a new value arriving here
+                    // is the user's own.
+                    _slaveEnteredByUser = true;
+                    ChangeSlave(value);
 
                     // Revalidates after the notification so HasValidValues follows every new
                     // address.
@@ -175,6 +215,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores and announces an address without validating it or marking it as entered by the
+        /// user.
+        /// </summary>
+        private void ChangeSlave(int slave)
+        {
+            if (_slave != slave)
+            {
+                _slave = slave;
+                NotifyPropertyChanged("Slave");
+            }
+        }
+
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
 
